Activity texts for members joining, declining or leaving follow the account that made the change, not the member concerned. If somebody else is recorded as the modifier, I see my own name instead of the "you" wording; if I am the modifier, another member's departure reads as mine. Those three texts should follow the subject, and the modifier when no subject email is known. Emails should match regardless of letter case under any regional setting, and a missing email should simply mean "not me". The text should also refresh when the group is replaced, and an activity without text should not show a lone comma.

The sentence getter asks two questions in a fixed order: did the current user make the change, and only then which action it was. That order suits invitations, removals and permission changes, where one person acts on another. It does not suit joined, declined and left, which describe something the subject does alone. The existing comment on those cases says as much: only the subject's name is passed and no modifier appears. Yet the choice between the named template and the "you" template still rests on IsYou, which compares the modifier.

Two wrong sentences follow. Take an activity with MemberJoined where the modifier is another account, the subject is the current user and SubjectUserName is "User A". IsYou is false, so the present code formats ActivityWall_Member_Joined with "User A", and the reader is told about themselves in the third person. Under the new code the subject email matches the current user, so ActivityWall_Member_Joined_You is used.

The reverse is worse, because it states something false. With MemberLeft, the current user as modifier and a subject called "User B", the present code takes the IsYou branch and returns ActivityWall_Member_Left_You, which has no place for a name at all. The new code sees that the subject is not the current user and formats ActivityWall_Member_Left with "User B". Whether the service often records a modifier different from the subject for these actions still has to be checked, but the view model holds both emails separately and should not assume they agree.

I could patch this by adding an IsYouAreTheSubject test to six cases, three in each half of the nested switch. That would leave the same action described in two distant places, each with its own half of the rule, which is how the mismatch stays hidden today. Turning the structure around is clearer: switch on ActivityActionType once, and let each action decide which person matters to it. Joined, declined and left then share one small method taking the named and the "you" template, while invited, removed and permission changed each get a method with all their variants side by side.

Reading the subject email for those three actions has a consequence I have to deal with. At present they never touch SubjectUserEmail, so an item with no subject email still renders. IsYouAreTheSubject calls ToLower on that email, so a naive switch to it would make such an item throw a NullReferenceException. The comparison therefore has to accept a missing email and answer false.

Answering false is not quite enough for the three subject-driven actions, though. If the subject email is unknown and the current user is the modifier, today's text is the "you" sentence, and that remains the best guess available. So the shared method uses IsYou when SubjectUserEmail is null or empty, and IsYouAreTheSubject otherwise. An item without a subject email keeps the sentence it has now, as long as the modifier email is present.

For the other actions a missing email changes an exception into text. An invitation by someone else with a null subject email throws today when IsYouAreTheSubject is read; afterwards it yields the named sentence with whatever SubjectUserName holds. A null modifier email likewise makes IsYou false instead of throwing. I also treat a missing current user email as matching nobody, since a plain string.Equals would call two nulls equal and wrongly announce "you". The constructor comment that demands a non-null value has to change with this.

The comparison itself deserves attention while both properties go through one helper. ToLower without arguments uses the current culture. Under Turkish settings an address beginning with "INFO" lowercases to a dotless first letter, while "info" keeps its dotted one, so the two do not match and the user is treated as a stranger. OrdinalIgnoreCase treats them as equal whatever the regional setting. Since every "you" sentence hangs on this test, it belongs to the same correction, and it replaces two lowercased copies per read with a direct comparison.

Refreshing is the other half of getting the right sentence on screen. UpdateGroup replaces GroupData and GroupId and then announces only GroupData. ActivityActionType is inherited and probably read from that group data, so after a replacement a bound sentence can keep describing the old action. I announce the sentences there too, along with IsYou and ModifierUserName_GUI, because the modifier probably comes with the group as well. If it does not, the extra announcements only cause a harmless re-read of the same values.

The four setters that announce PermissionChangeType_GUI and PermissionChangeType_GUI2 repeat the same pair of calls. With UpdateGroup as a fifth place, I prefer one private method that announces both, so a new sentence property cannot be forgotten in one of them. It raises the two names in the same order as today, and each setter still announces its own remaining properties around it.

PermissionChangeType_GUI2 appends a comma and a space without looking at the sentence. For an action that matches no case, the sentence is an empty string and the result is ", ", a separator with nothing before it. I return an empty string in that situation. For any real sentence the result is still the text followed by the comma and the space, so whatever is shown after it reads as before.

Some things I deliberately leave alone. The creation branch still wins over the action and still depends on the modifier, which is right because the creator is the one who acts. A removal or invitation where the current user is both modifier and subject keeps its present named wording, since I know of no template meant for that case and do not want to borrow one with another meaning. The highlight helper keeps receiving the same literal indexes, 1 where the modifier's name comes first and 0 where the subject's name is the first argument.

From the outside, the class keeps its constructor and all of its public properties. The activity wall builds these items from the current user's email, a group and an id, and the activity comparer only recognises them by type, so neither needs to change. The new methods are private, and no resource text is touched; every template named in the new code is already in use.

Tests should pin the pairing of modifier and subject for joined, declined and left: both mismatched combinations, the matching one, and a null subject email with the current user as modifier and as a stranger. For invited, removed and permission changed, one case per template guards the restructuring. Beyond that I would check an upper-case "I" in an address under a Turkish culture, an empty PermissionChangeType_GUI2 for an unlisted action, and that UpdateGroup raises both sentence names after GroupData.

@@ -2,11 +2,13 @@
  * Turns one membership or permission activity into localized display text. Settable inputs
  * (subject email and name, from and to permission, and the TresorCreated flag) go through setters
  * that ignore unchanged values and then announce every computed text that reads them, so bindings
- * refresh and the sentences are rebuilt on the next read. PermissionChangeType_GUI picks a
- * resource template from TresorCreated, from whether the current user made the change (IsYou),
- * from whether the current user is the subject (IsYouAreTheSubject), and from the inherited
- * ActivityActionType. The current user's email is fixed at construction and compared
- * case-insensitively with the modifier and subject emails.
+ * refresh and the sentences are rebuilt on the next read; replacing the group announces them too.
+ * PermissionChangeType_GUI looks at TresorCreated first and then at the inherited
+ * ActivityActionType. Each action then picks its resource template: joined, declined and left
+ * follow the subject, while invited, removed and permission changed look at who made the change
+ * (IsYou) and at whom it concerns (IsYouAreTheSubject). The current user's email is fixed at
+ * construction and compared with the modifier and subject emails, ignoring letter case
+ * independently of the culture; a missing email never matches.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,8 +42,7 @@
                 // are announced; each getter recomputes on read, so the order of the notifications
                 // does not change the values bindings see.
                 NotifyPropertyChanged("IsYouAreTheSubject");
-                NotifyPropertyChanged("PermissionChangeType_GUI");
-                NotifyPropertyChanged("PermissionChangeType_GUI2");
+                NotifySentencesChanged();
                 NotifyPropertyChanged("SubjectUserEmail");
             }
         }
@@ -59,8 +60,7 @@
                 _subjectUserName = value;
                 // The name only appears inside sentence text, so unlike the email setter this one
                 // does not re-announce IsYouAreTheSubject.
-                NotifyPropertyChanged("PermissionChangeType_GUI");
-                NotifyPropertyChanged("PermissionChangeType_GUI2");
+                NotifySentencesChanged();
                 NotifyPropertyChanged("SubjectUserName");
             }
         }
@@ -107,8 +107,7 @@
                 NotifyPropertyChanged("ToPermission_GUI");
                 // ToPermission_GUI feeds the permission-changed sentences, so both sentence
                 // properties are refreshed along with it.
-                NotifyPropertyChanged("PermissionChangeType_GUI");
-                NotifyPropertyChanged("PermissionChangeType_GUI2");
+                NotifySentencesChanged();
                 NotifyPropertyChanged("ToPermission");
             }
         }
@@ -131,25 +130,21 @@
                 _tresorCreated = value;
                 // TresorCreated takes priority over every other case in PermissionChangeType_GUI,
                 // so changing it changes both sentences.
-                NotifyPropertyChanged("PermissionChangeType_GUI");
-                NotifyPropertyChanged("PermissionChangeType_GUI2");
+                NotifySentencesChanged();
                 NotifyPropertyChanged("TresorCreated");
             }
         }
 
         public bool IsYou
         {
-            // Both emails are lowercased with the current culture before comparing, so addresses
-            // that differ only in letter case match; both _currentUserEmail and ModifierUserEmail
-            // must be non-null, since ToLower is called on each.
-            get { return _currentUserEmail.ToLower().Equals(ModifierUserEmail.ToLower()); }
+            // True when the current user made the change; false while the modifier is unknown.
+            get { return IsCurrentUser(ModifierUserEmail); }
         }
 
         public bool IsYouAreTheSubject
         {
-            // Same case-insensitive test against the subject; SubjectUserEmail must be set to a
-            // non-null value before this is read, since ToLower is called on it.
-            get { return _currentUserEmail.ToLower().Equals(SubjectUserEmail.ToLower()); }
+            // True when the change concerns the current user; false while the subject is unknown.
+            get { return IsCurrentUser(SubjectUserEmail); }
         }
 
         public string ModifierUserName_GUI
@@ -164,16 +159,20 @@
             // _tresorCreated already defaults to false, so this assignment reaches the setter's
             // early return and raises no notification.
             TresorCreated = false;
-            // Assigned after the base constructor has run; IsYou and IsYouAreTheSubject rely on it
-            // being non-null.
+            // Assigned after the base constructor has run; as long as it is null, IsYou and
+            // IsYouAreTheSubject are both false.
             _currentUserEmail = currentUserMail;
         }
 
         public string PermissionChangeType_GUI2
         {
             // If PermissionChangeType_GUI returns the text T, this returns T followed by a comma
-            // and a space; when no case matches, the result is just the comma and the space.
-            get { return PermissionChangeType_GUI + ", "; }
+            // and a space; without a sentence there is nothing to separate, so it stays empty.
+            get
+            {
+                string sentence = PermissionChangeType_GUI;
+                return string.IsNullOrEmpty(sentence) ? "" : sentence + ", ";
+            }
         }
 
         public string PermissionChangeType_GUI
@@ -189,92 +188,24 @@
                     else
                         return Smart.Format(Resources.ActivityWall_Member_CreatedTheTresor_You);
                 }
-                else
-                {
-                    if (!IsYou)
-                    {
-                        // Another user made the change: templates receive the modifier's display
-                        // name, and the subject is either the current user (a _TargetYou template
-                        // without a subject name) or someone else (named in the text).
-                        switch (ActivityActionType)
-                        {
-                            case ActivityGroup.Types.Action.MemberInvited:
-                                if (IsYouAreTheSubject)
-                                {
-                                    return Smart.Format(Resources.ActivityWall_Member_Invited_TargetYou, ModifierUserName_GUI);
-                                }
-                                else 
-                                {
-                                    // The helper is given index 1 because SubjectUserName is the
-                                    // second format argument, after ModifierUserName_GUI; its
-                                    // output then serves as the template.
-                                    return Smart.Format(ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(Resources.ActivityWall_Member_Invited, 1), ModifierUserName_GUI, SubjectUserName);
-                                }
-
-                            case ActivityGroup.Types.Action.MemberJoined:
-                                // Joined, declined and left describe the subject's own action, so
-                                // only the subject's name is passed and no modifier appears.
-                                return Smart.Format(Resources.ActivityWall_Member_Joined, SubjectUserName);
-                            case ActivityGroup.Types.Action.MemberDeclined:
-                                return Smart.Format(Resources.ActivityWall_Member_Declined, SubjectUserName);
-                            case ActivityGroup.Types.Action.MemberLeft:
-                                return Smart.Format(Resources.ActivityWall_Member_Left, SubjectUserName);
-                            case ActivityGroup.Types.Action.MemberRemoved:
-                                if (IsYouAreTheSubject)
-                                {
-                                    return Smart.Format(Resources.ActivityWall_Member_Removed_TargetYou, ModifierUserName_GUI);
-                                }
-                                else
-                                {
-                                    return Smart.Format(ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(Resources.ActivityWall_Member_Removed, 1), ModifierUserName_GUI, SubjectUserName);
-                                }
-                            case ActivityGroup.Types.Action.MemberPermissionChanged:
-                                if (IsYouAreTheSubject)
-                                {
-                                    return Smart.Format(Resources.ActivityWall_Member_ChangedPermission_TargetYou, ModifierUserName_GUI, ToPermission_GUI);
-                                }
-                                else
-                                {
-                                    // Format arguments are the modifier name at index 0, the
-                                    // subject name at index 1 (the index handed to the helper) and
-                                    // the localized target permission at index 2.
-                                    return Smart.Format(ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(Resources.ActivityWall_Member_ChangedPermission, 1), ModifierUserName_GUI, SubjectUserName, ToPermission_GUI);
-                                }
-                            // Actions not listed produce an empty string.
-                            default: return "";
-                        }
-                    }
-                    else
-                    {
-                        // The current user made the change, so templates carry no modifier name;
-                        // the subject's name becomes argument 0, which is why the helper is called
-                        // with index 0 below.
-                        switch (ActivityActionType)
-                        {
-                            case ActivityGroup.Types.Action.MemberInvited:
-                                return Smart.Format(ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(Resources.ActivityWall_Member_Invited_You, 0), SubjectUserName);
-                            case ActivityGroup.Types.Action.MemberJoined:
-                                return Smart.Format(Resources.ActivityWall_Member_Joined_You);
-                            case ActivityGroup.Types.Action.MemberDeclined:
-                                return Smart.Format(Resources.ActivityWall_Member_Declined_You);
-                            case ActivityGroup.Types.Action.MemberLeft:
-                                return Smart.Format(Resources.ActivityWall_Member_Left_You);
-                            case ActivityGroup.Types.Action.MemberRemoved:
-                                return Smart.Format(ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(Resources.ActivityWall_Member_Removed_You, 0), SubjectUserName);
-                            case ActivityGroup.Types.Action.MemberPermissionChanged:
-                                if (IsYouAreTheSubject)
-                                {
-                                    // The current user changed their own permission, so only the
-                                    // new permission is inserted.
-                                    return Smart.Format(Resources.ActivityWall_Member_PermissionChanged_You_TargetYou, ToPermission_GUI);
-                                }
-                                else
-                                {
-                                    return Smart.Format(ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(Resources.ActivityWall_Member_PermissionChanged_You, 0), SubjectUserName, ToPermission_GUI);
-                                }
-                            default: return "";
-                        }
-                    }  
+
+                // The action comes first, because it decides whose point of view matters.
+                switch (ActivityActionType)
+                {
+                    case ActivityGroup.Types.Action.MemberInvited:
+                        return InvitedSentence();
+                    case ActivityGroup.Types.Action.MemberJoined:
+                        return OwnActionSentence(Resources.ActivityWall_Member_Joined, Resources.ActivityWall_Member_Joined_You);
+                    case ActivityGroup.Types.Action.MemberDeclined:
+                        return OwnActionSentence(Resources.ActivityWall_Member_Declined, Resources.ActivityWall_Member_Declined_You);
+                    case ActivityGroup.Types.Action.MemberLeft:
+                        return OwnActionSentence(Resources.ActivityWall_Member_Left, Resources.ActivityWall_Member_Left_You);
+                    case ActivityGroup.Types.Action.MemberRemoved:
+                        return RemovedSentence();
+                    case ActivityGroup.Types.Action.MemberPermissionChanged:
+                        return PermissionChangedSentence();
+                    // Actions not listed produce an empty string.
+                    default: return "";
                 }
             }
         }
@@ -288,6 +219,87 @@
             GroupId = group.Id;
 
             NotifyPropertyChanged(()=> GroupData);
+            // A new payload can carry another action or modifier, so the texts are read again.
+            NotifyPropertyChanged("IsYou");
+            NotifyPropertyChanged("ModifierUserName_GUI");
+            NotifySentencesChanged();
+        }
+
+        /// <summary>
+        /// Announces both sentence properties; called whenever something they are built from changes.
+        /// </summary>
+        private void NotifySentencesChanged()
+        {
+            NotifyPropertyChanged("PermissionChangeType_GUI");
+            NotifyPropertyChanged("PermissionChangeType_GUI2");
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case or culture; a missing email is nobody's.
+        /// </summary>
+        private bool IsCurrentUser(string email)
+        {
+            return !string.IsNullOrEmpty(email)
+                && string.Equals(_currentUserEmail, email, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joined, declined and left are the subject's own actions, so the subject decides between
+        /// the two templates. The modifier only stands in when the subject's email is unknown.
+        /// </summary>
+        private string OwnActionSentence(string namedTemplate, string youTemplate)
+        {
+            bool isYourAction = string.IsNullOrEmpty(SubjectUserEmail) ? IsYou : IsYouAreTheSubject;
+            return isYourAction ? Smart.Format(youTemplate) : Smart.Format(namedTemplate, SubjectUserName);
+        }
+
+        // In the sentences below the highlight helper gets the position of SubjectUserName among the
+        // format arguments: 0 when the current user made the change and no modifier is named, 1 when
+        // ModifierUserName_GUI comes first. The helper's output then serves as the template.
+
+        private string InvitedSentence()
+        {
+            if (IsYou)
+            {
+                return Smart.Format(ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(Resources.ActivityWall_Member_Invited_You, 0), SubjectUserName);
+            }
+
+            if (IsYouAreTheSubject)
+            {
+                return Smart.Format(Resources.ActivityWall_Member_Invited_TargetYou, ModifierUserName_GUI);
+            }
+
+            return Smart.Format(ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(Resources.ActivityWall_Member_Invited, 1), ModifierUserName_GUI, SubjectUserName);
+        }
+
+        private string RemovedSentence()
+        {
+            if (IsYou)
+            {
+                return Smart.Format(ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(Resources.ActivityWall_Member_Removed_You, 0), SubjectUserName);
+            }
+
+            if (IsYouAreTheSubject)
+            {
+                return Smart.Format(Resources.ActivityWall_Member_Removed_TargetYou, ModifierUserName_GUI);
+            }
+
+            return Smart.Format(ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(Resources.ActivityWall_Member_Removed, 1), ModifierUserName_GUI, SubjectUserName);
+        }
+
+        private string PermissionChangedSentence()
+        {
+            // The localized target permission is always the last format argument.
+            if (IsYou)
+            {
+                return IsYouAreTheSubject
+                    ? Smart.Format(Resources.ActivityWall_Member_PermissionChanged_You_TargetYou, ToPermission_GUI)
+                    : Smart.Format(ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(Resources.ActivityWall_Member_PermissionChanged_You, 0), SubjectUserName, ToPermission_GUI);
+            }
+
+            return IsYouAreTheSubject
+                ? Smart.Format(Resources.ActivityWall_Member_ChangedPermission_TargetYou, ModifierUserName_GUI, ToPermission_GUI)
+                : Smart.Format(ParamTextBlockHelpers.SurroundIndexedParameterWithZenlavoBlue(Resources.ActivityWall_Member_ChangedPermission, 1), ModifierUserName_GUI, SubjectUserName, ToPermission_GUI);
         }
 
         private string _subjectUserEmail;
